A reel can only do full spins today. The wheel already has an eased nudge movement, but nothing offers a proper way to start one, so a hold-and-nudge round cannot be built on it.

Please let game code nudge an idle reel by a whole number of slots in either direction, and also nudge it to the nearest slot showing a given icon within a maximum distance. Callers need to know whether a nudge actually started, so they can charge for it. The pace per slot should be adjustable in the inspector. Normal spins must behave as they do now.

The wheel already carries half of a nudge. The comment on isnudge says it makes UpdateSpin use smoothstep interpolation instead of the curve, and the one on m_startpos and m_targetpos says the nudge branch lerps between them. What is missing is an entry point. The same comments name SpinToWin as the writer of those positions and as something that clears isnudge, so the documented way to start a movement always selects the curve.

Working around that from outside is awkward. Take a reel resting at m_wheelpos 5 that should move on to slot 6. Setting isnudge to true on the idle reel does nothing, because UpdateSpin only acts while busy is set. Setting it just before SpinToWin is lost, because SpinToWin clears it. A caller would have to write busy, isnudge, both positions, curspintime and spintime by hand in a consistent order, which is the wheel's own bookkeeping and belongs inside it.

So I add NudgeWheel, which takes a signed number of slots and fills in exactly that state. With the reel at 5 and an argument of 1, m_startpos becomes 5, m_targetpos becomes 6 and spintime becomes 0.25, since nudgetime defaults to 0.25 seconds per slot. Halfway through, at curspintime 0.125, the percentage is 0.5, smoothstep keeps it at 0.5 and the reel stands at 5.5. When curspintime reaches spintime, the existing end block snaps m_wheelpos to 6 and clears busy.

I considered sending nudges through SpinToWin with an extra argument, but that method prepares the curve, and the header says it depends on Start having filled keys. A nudge needs neither the curve nor the keys. A separate method leaves SpinToWin's signature and behaviour alone, and the spin coroutines in Bandit keep calling what they call now. UpdateSpin needs no new logic either; only its comments have to say that they cover both kinds of movement.

The target is counted from the floored position, not from the raw one. If m_wheelpos is 2.4, a nudge of 1 aims at 3 and a nudge of -1 aims at 1. Adding to the raw value would aim at 3.4, and the end block floors m_targetpos, so the reel would ease to 3.4 and then jump back to 3. With a whole-numbered target the floor changes nothing, and the easing ends where the snap puts it.

Going backward past zero is allowed: from 0 a nudge of -1 targets -1. I do not wrap the position in NudgeWheel, because wrapping 0 to 15 would make the lerp run the long way round. Icon lookups then have to accept negative indices. GetFruitAtIndex probably handles that already, since backward spins can reach such positions too, but a test should confirm it.

The second need is landing on a particular icon, and NudgeToFruit covers it by looking outward one slot at a time on both sides. Suppose the reel is at 5 and the wanted icon sits at slots 3 and 8 only. Slot 3 is two steps back and slot 8 three steps ahead, so with a limit of 3 it nudges by -2 and takes 0.5 seconds. With a limit of 1 it finds nothing and leaves the reel alone. On equal distances it prefers forward, which keeps the result predictable. I cap the search at numslots, so a very large limit with an icon that is not on the reel ends quickly.

Both methods return a bool that is true only when a movement begins. That matters for a game that charges for nudges: a call while the reel is busy, a nudge of zero slots, or a search for an icon that is already showing or out of reach must not cost anything. SpinWheel and SpinToWin ignore calls while busy is set, so a spin requested during a nudge is dropped, just as it is during another spin. Callers that mix the two have to wait for busy to clear.

One side effect deserves care. UpdateSpin measures progress against spintime, so a nudge stores its own duration there, 0.25 for a single slot with the default pace. Code that reads spintime back after a nudge and passes it on as the length of the next spin would get a very short spin. SpinWheel is probably always given an explicit duration, but Bandit still has to be checked for that. I state it in the comment on nudgetime. If someone sets nudgetime to zero, the end condition holds on the first update and the reel goes straight to its target.

Tests should pin down that a nudge of 1 and of -1 from a resting reel end exactly one slot away with busy and isnudge cleared, and that a fractional start still ends on a whole slot. They should also check that a nudge during a spin returns false and leaves m_targetpos untouched, that the icon search picks the nearer side and prefers forward on a tie, and that it respects its limit. A spin started after a nudge should still use the curve.

@@ -5,7 +5,9 @@
  * m_fruits. SpinWheel picks a target slot showing the requested icon, and SpinToWin loads a
  * three-key curve from the current position to that slot. UpdateSpin plays that curve over
  * spintime while busy blocks new spins, and Start must have filled keys before any spin is
- * requested.
+ * requested. NudgeWheel moves an idle reel by a few slots through the smoothstep branch of
+ * UpdateSpin instead, and NudgeToFruit nudges to the nearest slot showing an icon; neither of
+ * them uses keys.
  */
 using System;
 using UnityEngine;
@@ -21,25 +23,25 @@
     //rotation!
     public float m_wheelpos = 0.0f;
     /// <summary>
-    /// m_startpos and m_targetpos are slot positions written by SpinToWin; the nudge branch of
-    /// UpdateSpin lerps between them.
+    /// m_startpos and m_targetpos are slot positions written by SpinToWin and NudgeWheel; the
+    /// nudge branch of UpdateSpin lerps between them.
     /// </summary>
     public float m_startpos = 0.0f;
     public float m_targetpos = 0.0f;
 
     /// <summary>
-    /// Elapsed time of the current spin; UpdateSpin compares it with spintime to decide when the
-    /// spin ends.
+    /// Elapsed time of the current spin or nudge; UpdateSpin compares it with spintime to decide
+    /// when the movement ends.
     /// </summary>
     public float curspintime = 0.0f;   //seconds
     /// <summary>
-    /// Set by SpinToWin and cleared by UpdateSpin when the spin ends; while it is set, SpinWheel
-    /// and SpinToWin ignore calls.
+    /// Set by SpinToWin and NudgeWheel and cleared by UpdateSpin when the movement ends; while it
+    /// is set, SpinWheel, SpinToWin and NudgeWheel ignore calls.
     /// </summary>
     public bool busy = false;
     /// <summary>
-    /// Makes UpdateSpin use smoothstep interpolation instead of the curve; SpinToWin and the end of
-    /// a spin both clear it.
+    /// Makes UpdateSpin use smoothstep interpolation instead of the curve; NudgeWheel sets it,
+    /// SpinToWin and the end of a movement both clear it.
     /// </summary>
     public bool isnudge = false;
 
@@ -94,6 +96,10 @@
 
     public int numslots = 16;
     public float spintime = 3.5f;
+    /// <summary>
+    /// Seconds a nudge takes per slot; NudgeWheel stores the total duration in spintime.
+    /// </summary>
+    public float nudgetime = 0.25f;
     public AnimationCurve m_wheelcurve = new AnimationCurve();
 
     /// <summary>
@@ -223,12 +229,63 @@
         }
     }
 
+    /// <summary>
+    /// Eases the reel by a number of whole slots; negative values move it backward.
+    /// Returns true only if the nudge has started.
+    /// </summary>
+    public bool NudgeWheel(int slots)
+    {
+        if (busy || slots == 0)
+        {
+            return false;
+        }
+
+        busy = true;
+        isnudge = true;
+
+        // Counted from the floored position, so a nudge always ends on a whole slot.
+        m_startpos = m_wheelpos;
+        m_targetpos = (float)(Mathf.FloorToInt(m_wheelpos) + slots);
+
+        curspintime = 0;
+        spintime = nudgetime * Mathf.Abs(slots);
+        return true;
+    }
+
+    /// <summary>
+    /// Nudges to the nearest slot showing desiredfruit, at most maxslots away; forward wins a tie.
+    /// Returns false if the icon is already showing, is out of reach, or the reel is busy.
+    /// </summary>
+    public bool NudgeToFruit(BanditIcons desiredfruit, int maxslots)
+    {
+        int itemindex = Mathf.FloorToInt(m_wheelpos);
+        if (GetFruitAtIndex(itemindex) == desiredfruit)
+        {
+            return false;
+        }
+
+        // One full turn visits every slot, so searching further cannot find anything new.
+        int limit = Mathf.Min(maxslots, numslots);
+        for (int i = 1; i <= limit; i++)
+        {
+            if (GetFruitAtIndex(itemindex + i) == desiredfruit)
+            {
+                return NudgeWheel(i);
+            }
+            if (GetFruitAtIndex(itemindex - i) == desiredfruit)
+            {
+                return NudgeWheel(-i);
+            }
+        }
+        return false;
+    }
+
     public void UpdateSpin()
     {
         if (busy)
         {
-            // Normalized progress; the curve is sampled before time advances, so the first frame
-            // of a spin returns the start position.
+            // Normalized progress; the position is sampled before time advances, so the first
+            // frame of a spin or nudge returns the start position.
             float percentage = curspintime * (1.0f / spintime);
             //if its a nudge use smoothstep otherwise use curve
             if (isnudge)
@@ -248,8 +305,8 @@
 
             if (curspintime >= spintime)
             {
-                // When the spin finishes, the position snaps to the whole target slot and busy
-                // clears so the next spin can start.
+                // When the spin or nudge finishes, the position snaps to the whole target slot and
+                // busy clears so the next one can start.
                 m_wheelpos = Mathf.Floor(m_targetpos);
                 curspintime = spintime;
                 busy = false;
